The text dump of our SOAP messages is a poor guide to what was actually sent. Authenticated requests print the "SOAP Headers:" label twice and mention only the time zone. Plain requests have no dump at all. Failed responses do not say whether exception info or extra info came along. Each dump should print the label once and account for every header the message can carry. The application token and ticket should show only as null, empty or set, never by value. Existing time zone lines and the closing "SOAP Body:" label must stay as they are.

The dump of an authenticated request is built entirely inside its own ToString. It writes the type name, then the label "SOAP Headers:" two times in a row, then the time zone, then "SOAP Body:". The repeated label is a plain slip: nothing sits between the two calls, so a reader sees an empty header section followed by a second one. That is the smallest fault here, but it shows that this code is maintained by copying.

The larger gap is coverage. An authenticated request carries a credentials header and inherits an application token, yet the dump speaks only about the time zone, and its own comment says so. When a call is rejected, the first thing I want to know is whether the ticket and token were filled in at all. Today the dump looks the same in both cases.

Plain requests are worse off. SoWcfRequest declares its ApplicationToken header and no ToString, so what comes out is the default from object, the full type name. A derived request that calls base.ToString() before appending its body fields gets that bare name with no line break, no header section and no body label, unlike the authenticated ones.

Responses have the same shortfall from the other side. The first line gives the type and the outcome, which covers the Succeeded header, and the time zone follows. ExceptionInfo and ExtraInfo are headers as well, but the dump skips them. A line saying "Failed" with no hint of whether the server supplied exception info leaves out the very next question.

The cause is that each ToString spells out its own header list by hand, with the time zone branch written twice. I could patch the missing lines into both methods and write a third for plain requests, but that would leave three copies of the frame and two of the time zone text. The requests already form a hierarchy, so I prefer to let that hierarchy carry the dump.

So SoWcfRequest gets the frame: type name, one "SOAP Headers:" label, the headers, then "SOAP Body:". The headers come from a protected virtual method, AppendSoapHeaders, which writes the application token in the base class. The authenticated request no longer needs its own ToString; it overrides that method, calls the base first, and adds credentials and time zone. With the label written in a single place for requests, a subclass no longer needs to write it itself.

Responses do not share a base with requests, and inventing one would disturb the message contracts for the sake of a diagnostic string. They keep their own ToString and its outcome line. What both sides have in common, the time zone text and the way of saying whether something is present, moves into a small internal static class, SoapHeaderDump. It stays internal because nobody outside the assembly needs it.

For the token and the ticket I keep the existing rule that their values never appear in the dump. Printing a state is enough: "NULL" when the string is null, "EMPTY" when it has no characters, "SET" otherwise. I separate empty from null because they point to different mistakes, a value that was never assigned as against one that was assigned from something blank. A missing credentials header is a third case and prints "Credentials = NULL", matching how a missing time zone already reads.

For ExceptionInfo and ExtraInfo I also print only the state. Concatenating the objects would rely on whatever their ToString returns, which may be nothing more than a type name, and walking their members by reflection would tie a debugging aid to types that live elsewhere. Presence alone answers the immediate question, and a caller who wants the details can read the header field. Taking the value as object lets one helper serve strings and header objects alike.

Take a CreateFileResponse with Succeeded left false, no time zone, ExceptionInfo assigned and ExtraInfo null. Up to the body label it now prints "CreateFileResponse Failed:", "SOAP Headers:" and "TimeZone = NULL", the same text it would give if ExceptionInfo were null. With the new code those three lines come out unchanged, followed by "ExceptionInfo = SET" and "ExtraInfo = NULL", and then "SOAP Body:" as before.

Take an authenticated request whose token is an empty string, whose ticket is filled in, and whose time zone has id 5 and a null location code. Today it gives the type name, the header label twice, "TimeZone.SoTimeZoneId: 5", "TimeZone.SoTimeZoneLocationCode: NULL" and the body label. Afterwards the label appears once, then "ApplicationToken: EMPTY", "Credentials.Ticket: SET", and the same two time zone lines. The null fallback for the location code keeps its text; only the redundant ToString call on a string goes away.

Compatibility rests mostly on the end of the dump. Derived types append body fields after base.ToString(), so "SOAP Body:" has to remain the last line, and it does for requests and responses. The visible differences are the lost duplicate label, the extra header lines, and the full dump in place of the type name for plain requests. Code that compares the whole string would notice; that is improbable for a diagnostic text, though a quick search for such comparisons is worthwhile. A derived request that overrides ToString without calling the base keeps its own output.

Nothing on the wire moves. The header fields, their attributes and the wrapper names stay as they are, and the new members are methods, which a message contract does not serialize. Comments do need attention: the overview at the top says only the time zone is dumped, the parameterless constructor's remark mentions only "TimeZone = NULL" although both headers are null there, and the summary on the authenticated dump describes the old limit. All three would be wrong or incomplete afterwards, so I reword them.

Tests should pin full strings rather than fragments, since the doubled label is exactly what a loose contains check misses. I would cover a plain SoWcfRequest with a null, an empty and a filled token; a small authenticated subclass with no credentials, with credentials lacking a ticket, and with a ticket; and a response with each of its two info headers present and absent. One more check should assert that a distinctive token and ticket text never occur in the output, and another that every dump ends with the body label.

@@ -2,8 +2,9 @@
  * Defines the WCF message contracts shared by the service's requests and responses. Every request
  * can carry an application token header, and authenticated requests add a credentials ticket and a
  * time zone header. Every response carries a time zone, a success flag, exception info and extra
- * info as headers, with derived classes adding body members. The ToString overrides dump the time
- * zone header and end with a "SOAP Body:" label for derived classes to follow.
+ * info as headers, with derived classes adding body members. The ToString overrides dump the
+ * headers, writing the time zone in full and the token, ticket, exception info and extra info only
+ * as set or not, and end with a "SOAP Body:" label for derived classes to follow.
  * WsdlDocumentationAttribute only stores a documentation string.
  */
 using System;
@@ -51,6 +52,37 @@
 }
 
 /// <summary>
+/// Writes the header texts that the ToString dumps of requests and responses share.
+/// </summary>
+internal static class SoapHeaderDump
+{
+    public static void AppendTimeZone(StringBuilder sb, SoTimeZoneHeader timeZone)
+    {
+        if (timeZone == null)
+        {
+            sb.AppendLine("TimeZone = NULL");
+            return;
+        }
+        sb.AppendLine("TimeZone.SoTimeZoneId: " + timeZone.SoTimeZoneId);
+        // A null location code prints as "NULL", so the output line is present whether or not
+        // the code is set.
+        sb.AppendLine("TimeZone.SoTimeZoneLocationCode: " + (timeZone.SoTimeZoneLocationCode ?? "NULL"));
+    }
+
+    /// <summary>
+    /// Tells whether a header value is there ("NULL", "EMPTY" or "SET") without writing the value.
+    /// </summary>
+    public static string Presence(object value)
+    {
+        if (value == null)
+        {
+            return "NULL";
+        }
+        return value is string text && text.Length == 0 ? "EMPTY" : "SET";
+    }
+}
+
+/// <summary>
 /// Wrapper class for Wcf authenticated requests
 /// </summary>
 [MessageContract(WrapperName = "SoAuthenticatedRequest", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
@@ -67,8 +99,8 @@
     public SoTimeZoneHeader TimeZone;
 
     /// <summary>
-    /// The parameterless constructor leaves both headers null, which ToString reports as "TimeZone
-    /// = NULL".
+    /// The parameterless constructor leaves both headers null, which ToString reports as
+    /// "Credentials = NULL" and "TimeZone = NULL".
     /// </summary>
     public SoWcfAuthenticatedRequest()
     {
@@ -81,41 +113,53 @@
     }
 
     /// <summary>
-    /// Only the time zone header is written here. The credentials ticket and the application token
-    /// never appear in the dump.
-    /// </summary>
+    /// Adds the credentials and time zone headers to those of every request. The ticket itself
+    /// never appears in the dump, only whether it is set.
+    /// </summary>
+    protected override void AppendSoapHeaders(StringBuilder sb)
+    {
+        base.AppendSoapHeaders(sb);
+        if (Credentials != null)
+        {
+            sb.AppendLine("Credentials.Ticket: " + SoapHeaderDump.Presence(Credentials.Ticket));
+        }
+        else
+        {
+            sb.AppendLine("Credentials = NULL");
+        }
+        SoapHeaderDump.AppendTimeZone(sb, TimeZone);
+    }
+}
+
+/// <summary>
+/// Wrapper class for Wcf requests
+/// </summary>
+[MessageContract(WrapperName = "SoRequest", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
+public class SoWcfRequest
+{
+    [MessageHeader(MustUnderstand = false, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83")]
+    public string ApplicationToken;
+
     public override string ToString()
     {
         var sb = new StringBuilder();
         sb.AppendLine(GetType().Name + ":");
         sb.AppendLine("SOAP Headers:");
-        sb.AppendLine("SOAP Headers:");
-        if (TimeZone != null)
-        {
-            sb.AppendLine("TimeZone.SoTimeZoneId: " + TimeZone.SoTimeZoneId);
-            // A null location code prints as "NULL", so the output line is present whether or not
-            // the code is set.
-            sb.AppendLine("TimeZone.SoTimeZoneLocationCode: " + (TimeZone.SoTimeZoneLocationCode != null ? TimeZone.SoTimeZoneLocationCode.ToString() : "NULL"));
-        }
-        else
-        {
-            sb.AppendLine("TimeZone = NULL");
-        }
+        AppendSoapHeaders(sb);
         // The dump ends with this label so that derived types can append their body fields after
         // calling base.ToString(), as AuthenticateResponse does.
         sb.AppendLine("SOAP Body:");
         return sb.ToString();
     }
-}
-
-/// <summary>
-/// Wrapper class for Wcf requests
-/// </summary>
-[MessageContract(WrapperName = "SoRequest", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
-public class SoWcfRequest
-{
-    [MessageHeader(MustUnderstand = false, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83")]
-    public string ApplicationToken;
+
+    /// <summary>
+    /// Writes one or more lines per header. Derived requests that declare more headers override
+    /// this and call the base first. The token itself never appears, only whether it is set.
+    /// </summary>
+    protected virtual void AppendSoapHeaders(StringBuilder sb)
+    {
+        sb.AppendLine("ApplicationToken: " + SoapHeaderDump.Presence(ApplicationToken));
+    }
 }
 
 /// <summary>
@@ -155,15 +199,10 @@
         // with Succeeded left false prints "CreateFileResponse Failed:".
         sb.AppendLine(GetType().Name + (Succeeded ? " Succeeded" : " Failed") + ":");
         sb.AppendLine("SOAP Headers:");
-        if (TimeZone != null)
-        {
-            sb.AppendLine("TimeZone.SoTimeZoneId: " + TimeZone.SoTimeZoneId);
-            sb.AppendLine("TimeZone.SoTimeZoneLocationCode: " + (TimeZone.SoTimeZoneLocationCode != null ? TimeZone.SoTimeZoneLocationCode.ToString() : "NULL"));
-        }
-        else
-        {
-            sb.AppendLine("TimeZone = NULL");
-        }
+        SoapHeaderDump.AppendTimeZone(sb, TimeZone);
+        // Only presence is written for these two; their contents stay in the header fields.
+        sb.AppendLine("ExceptionInfo = " + SoapHeaderDump.Presence(ExceptionInfo));
+        sb.AppendLine("ExtraInfo = " + SoapHeaderDump.Presence(ExtraInfo));
         sb.AppendLine("SOAP Body:");
         return sb.ToString();
     }
